The startup tests share one running app, but some leave it changed. The equal-version test never puts the store version back. The page-opening test returns from its page only when its check succeeds, and does not wait for the page to close. The pending-uploads test always leaves its impediment row behind, and on a failure its tickets too. One failure can then mislead later tests, and an already open page can pass as newly opened. Each of these tests should restore what it changed, pass or fail, and check only its own effects, including that no solution is pending at the start.

The header says that all tests share one app and its Output log, and it explains how a step avoids reading old log text by recording a mark first. That protects against stale text and nothing else. The store version, the page on screen and the rows in the local database are shared in the same way, and the tests here treat them less carefully.

The equal-version test sets the store entry for the package to "1.0", relaunches, and asserts that no update dialog appears within three seconds. Then it ends. The entry is still "1.0" afterwards, whether the assertion holds or not. Any later test that relaunches the app without resetting first gets an app that believes it is up to date, for a reason that appears nowhere in that test.

The page test navigates by key, waits up to ten seconds for the current page's type to match, and then pops. The pop comes after the assertion, so a timeout skips it and whatever page did open stays there. Even on success, nothing waits for the pop to take effect. PopAsync is asynchronous, so the next test can probably begin while the old page is still current.

That matters because the condition compares only the type. Suppose the current page is already a TareasPendientesSyncPage when the case "TareaPendienteSync" runs. With the present lines, GetType() equals the expected type on the very first look, so the case passes even if NavigateOnPage does nothing. With the new lines, the page that was current beforehand is held in before, and the wait also requires a different instance. The same start then passes only if navigation really puts up another page, and times out otherwise.

The pending-uploads test has the same weakness in the database. It inserts "tk-start", "tk-wait", an impediment for "tk-wait" and the solution "tk-solved". The solution is deleted as part of the check, and the tickets are deleted by a loop on the last line. The impediment is never deleted, so even a passing run leaves a row that is enough to turn the impediment check true. If any assertion in the middle fails, the loop is skipped and the tickets stay as well.

As an example, say ValidateDataSolveTask wrongly gives false after "tk-solved" is inserted. Today the assertion throws there, and "tk-start", "tk-wait", the impediment and "tk-solved" all remain stored. With the clean-up in a finally block, the same wrong result still fails the test at the same assertion, but the stored work is cleared before the test ends. The failure stays one failure.

For the clean-up I prefer calling TareaPendienteTests.FreshStart again over extending the loop with two more kinds of row. It is probably the set-up that already empties the ticket and impediment tables and the stored solutions, which is exactly what this test fills, and I should confirm that it covers all three. A loop per type would repeat that knowledge, and would depend on each model being deletable by its key. The explicit delete of "tk-solved" stays where it is, because the assertion after it checks that the solve check turns false again.

The starting state also deserves one more assertion. The start and impediment checks are asserted false before anything is inserted, but the solve check is not. Its first appearance is the expectation of true after the insert, which a leftover solution would satisfy just as well. Asserting false up front ties that true to the row the test inserts.

For the store version, I call AppHost.Reset in a finally block instead of remembering the previous value and writing it back. Reading the entry first assumes that it exists, and I do not want the test to rest on that. Reset is already what the version tests use to get a known state, so it probably restores the seeded store; that is the one thing to verify in AppHost. The three-second wait and its assertion keep their meaning, and the test still takes at least that long when it passes.

For the page, the finally block looks at the current page and pops only if it differs from before. If navigation does nothing, there is nothing to leave, and a blind pop could remove a page that belongs to someone else. If the wrong page opens, the type check fails as it should, and that page is still popped. After the pop I wait up to ten seconds for the opened instance to stop being current.

I deliberately do not assert on that last wait. An exception thrown from a finally block replaces the one already on its way out, so an assertion there could hide the more useful message from the check above, which carries the whole Output. A pop that never completes would still leave the page up, but the next case no longer accepts that page as its own, because it demands a new instance.

No check is loosened by this. The expected page types, the ten-second limit for opening, the dialog text searched for and the expected results of the three validate calls all stay as they are. What the tests should pin down is that each case passes because of its own action, so running them in any order, or right after a failing one, should give the same answer. The header comment should state this rule next to the one about the log, so that whoever adds the next test follows both.

@@ -3,7 +3,8 @@
  * activities and page, the store-version check that offers or withholds an update dialog, two
  * navigation keys opening their pages, and the local checks in ValidateDataDBViewModel for each
  * kind of work waiting to upload. All tests share one app and its Output log, so a step records
- * the log length first and searches only text written after that mark.
+ * the log length first and searches only text written after that mark. A test that changes the
+ * store version, the open page or the stored work puts it back, even when one of its checks fails.
  */
 using System;
 using System.Linq;
@@ -68,10 +69,18 @@
             // With the package's store version set to 1.0, the relaunch is expected to find no
             // newer release and show no dialog.
             AppHost.Api.Seed.Store["com.fieldservice.mobile"] = "1.0";
-            var mark = Relaunch();
-            // Passing means no update dialog text appeared after the mark within three seconds, so
-            // this test takes at least that long.
-            Assert.False(AppHost.WaitFor(() => AppHost.Output.IndexOf("[dialog] Actualizar", mark, StringComparison.Ordinal) >= 0, TimeSpan.FromSeconds(3)));
+            try
+            {
+                var mark = Relaunch();
+                // Passing means no update dialog text appeared after the mark within three seconds,
+                // so this test takes at least that long.
+                Assert.False(AppHost.WaitFor(() => AppHost.Output.IndexOf("[dialog] Actualizar", mark, StringComparison.Ordinal) >= 0, TimeSpan.FromSeconds(3)));
+            }
+            finally
+            {
+                // The store version set above must not reach later launches of the shared app.
+                AppHost.Reset();
+            }
         }
 
         [Theory]
@@ -80,10 +89,24 @@
         public void PagesThatUseTheAppColorsOpen(string key, Type page)
         {
             AppHost.Start();
-            AppHost.OnMain(() => new NavigationService().NavigateOnPage(key));
-            Assert.True(AppHost.WaitFor(() => AppHost.CurrentPage.GetType() == page, TimeSpan.FromSeconds(10)), AppHost.Output);
-            // Popping back keeps later tests in the shared app from starting on this page.
-            AppHost.OnMain(() => Application.Current.MainPage.Navigation.PopAsync());
+            // The page already showing must not count as the opened one, even if its type matches.
+            var before = AppHost.CurrentPage;
+            try
+            {
+                AppHost.OnMain(() => new NavigationService().NavigateOnPage(key));
+                Assert.True(AppHost.WaitFor(() => AppHost.CurrentPage != before && AppHost.CurrentPage.GetType() == page, TimeSpan.FromSeconds(10)), AppHost.Output);
+            }
+            finally
+            {
+                // Popping back keeps later tests in the shared app from starting on this page. The
+                // wait is not asserted, since that could hide a failure of the check above.
+                var opened = AppHost.CurrentPage;
+                if (opened != before)
+                {
+                    AppHost.OnMain(() => Application.Current.MainPage.Navigation.PopAsync());
+                    AppHost.WaitFor(() => AppHost.CurrentPage != opened, TimeSpan.FromSeconds(10));
+                }
+            }
         }
 
         [Fact]
@@ -96,25 +119,32 @@
             var validate = new ValidateDataDBViewModel();
             Assert.False(validate.ValidateDataStartTask().Result);
             Assert.False(validate.ValidateDataImpedimentTask().Result);
+            Assert.False(validate.ValidateDataSolveTask().Result);
 
-            // A started ticket flagged EstadoIniciar counts as a pending start, but a flagged
-            // Pendiente ticket alone does not satisfy the impediment check.
-            data.Insert(new TareaPendiente { Id = "tk-start", Estado = Constants.EnProceso, EstadoIniciar = true });
-            data.Insert(new TareaPendiente { Id = "tk-wait", Estado = Constants.Pendiente, EstadoImpedimento = true });
-            Assert.True(validate.ValidateDataStartTask().Result);
-            Assert.False(validate.ValidateDataImpedimentTask().Result);
+            try
+            {
+                // A started ticket flagged EstadoIniciar counts as a pending start, but a flagged
+                // Pendiente ticket alone does not satisfy the impediment check.
+                data.Insert(new TareaPendiente { Id = "tk-start", Estado = Constants.EnProceso, EstadoIniciar = true });
+                data.Insert(new TareaPendiente { Id = "tk-wait", Estado = Constants.Pendiente, EstadoImpedimento = true });
+                Assert.True(validate.ValidateDataStartTask().Result);
+                Assert.False(validate.ValidateDataImpedimentTask().Result);
 
-            // The impediment check turns true only once an ImpedimentoTecnicoModel row exists.
-            data.Insert(new ImpedimentoTecnicoModel { Evento = "Sin repuesto", IdTarea = "tk-wait" });
-            Assert.True(validate.ValidateDataImpedimentTask().Result);
+                // The impediment check turns true only once an ImpedimentoTecnicoModel row exists.
+                data.Insert(new ImpedimentoTecnicoModel { Evento = "Sin repuesto", IdTarea = "tk-wait" });
+                Assert.True(validate.ValidateDataImpedimentTask().Result);
 
-            data.Insert(new TicketSolucionModel { Id = "tk-solved" });
-            Assert.True(validate.ValidateDataSolveTask().Result);
-            data.DeleteRecursive(new TicketSolucionModel { Id = "tk-solved" }, true);
-            Assert.False(validate.ValidateDataSolveTask().Result);
-            // Removes the inserted tickets so they do not carry over into later tests on the same
-            // database.
-            foreach (var tarea in data.Get<TareaPendiente>(true)) data.DeleteRecursive(tarea, false);
+                data.Insert(new TicketSolucionModel { Id = "tk-solved" });
+                Assert.True(validate.ValidateDataSolveTask().Result);
+                data.DeleteRecursive(new TicketSolucionModel { Id = "tk-solved" }, true);
+                Assert.False(validate.ValidateDataSolveTask().Result);
+            }
+            finally
+            {
+                // Clears the inserted tickets, impediment and solution so they do not carry over
+                // into later tests on the same database.
+                TareaPendienteTests.FreshStart();
+            }
         }
     }
 }
